The liquid inside the rocket scrolls at the same slow pace whether the rocket has collected nothing or is one piece short of launching. Only the height of the fill tells the player how close it is, and that is easy to miss on a busy board. Make the flow livelier as collection progresses: today's pace when empty, clearly faster when full, with the pace changing smoothly and no visible hitch where the texture loops. A rocket entity bound again must start at the calm pace. Existing calls for reporting progress should keep working unchanged.

The fill texture moves because Update adds 0.3f * Time.deltaTime to fillRect.x on every frame and writes the rect back. That number is a literal, so nothing the rocket has collected can influence it. ShowCollectProgress does work out a clamped progress, but it uses the value only for toPos, the height the fill slides to. The motion of the liquid therefore says nothing about how charged the rocket is, even though the information passes through this class on every report.

I want the speed to follow the same progress value that drives the height, so the two cues cannot disagree. The simplest mapping is a linear one between a speed for empty and a speed for full, which mirrors how startPos and offsetPos already work. Empty stays at 0.3, so a fresh rocket looks as it does today, and full becomes 1.1, a little under four times as fast. That is a look-and-feel choice, and both ends are named fields next to the other tuning values so they are easy to adjust.

Setting the speed directly from ShowCollectProgress would work, but with a small capacity each piece is a large jump and the flow would snap. I prefer to keep a current speed and a target speed, and let Update move one toward the other with Mathf.MoveTowards. At 2 units per second for each second, the whole range from 0.3 to 1.1 takes 0.4 s, which is quick enough to read as a reaction to the pickup. A second DOTween tween on the speed is the alternative, but it would need its own kill on every report and on rebinding, while Update already runs each frame and has the delta time at hand.

The loop point needs attention as well. At present x is allowed to pass 1, and the next frame sets it to 0 before adding its step, so whatever went past 1 is thrown away. With a 0.05 s frame at 0.3 that loss is at most about 0.015 of the texture, which hardly shows. At 1.1 it could reach about 0.055 and become a small stutter on every loop. Mathf.Repeat keeps the remainder, so the texture stays continuous at any speed. This also applies at the calm pace, where the offset after a loop differs by that tiny remainder; that is a consequence I accept.

Take three pieces collected out of four, with 0.05 s frames. Today each frame moves the texture by 0.015, exactly as it does at zero pieces. With the new behaviour the target is 0.3 + 0.75 * 0.8 = 0.9; starting from the calm pace the speed climbs by 0.1 per frame, arrives after six frames, and each frame then moves the texture by 0.045. For the loop, an x of 0.99 at full speed reaches 1.045 and is stored as 0.045, where the present wrap would discard the 0.045 on the following frame.

Rebinding matters because OnBind puts the fill back at startPos regardless of what the previous binding showed. If the speeds were left alone, a reused entity would show an empty rocket with a racing liquid. Both the current speed and the target have to be reset there: resetting only the target would leave the flow visibly slowing down on a new rocket.

BlasterItem calls ShowCollectProgress with its count, its capacity and true, and the signature stays the same, so that call needs no change. When playAnim is false the speed should still follow progress, just as the fill still moves, and the summary has to say so because it currently claims that only the fill moves. A report of zero out of zero already gives a progress that is not a number and so a broken position; I leave that alone, since a rocket with no capacity makes no sense here.

A play mode test should watch fill.uvRect rather than the private speeds. It should pin that a newly bound entity scrolls at 0.3, that a full report settles at 1.1 after about 0.4 s without overshooting, that a lower report slows the flow again, that x stays below 1 and keeps its remainder across a loop, and that binding again after a full report returns to 0.3 at once.

@@ -50,6 +50,25 @@
         private Rect fillRect;
         private float rectX = 0;
 
+        /// <summary>
+        /// Sideways scroll speeds of the fill texture at zero and at full progress, in UV units per
+        /// second; ShowCollectProgress interpolates between them.
+        /// </summary>
+        private float emptyScrollSpeed = 0.3f;
+        private float fullScrollSpeed = 1.1f;
+
+        /// <summary>
+        /// How much the scroll speed may change per second; going from empty to full speed takes
+        /// 0.4 s.
+        /// </summary>
+        private float scrollAcceleration = 2f;
+
+        /// <summary>
+        /// Update moves scrollSpeed toward targetScrollSpeed, so a progress jump does not snap.
+        /// </summary>
+        private float scrollSpeed;
+        private float targetScrollSpeed;
+
         public BlasterItemEntity():base()
         {
 
@@ -85,6 +104,10 @@
             // Starts every binding with the fill at the empty position, whatever progress the
             // previous binding showed.
             fill.transform.localPosition = startPos;
+            // Both speeds are reset, so a reused entity does not slow down visibly from the pace
+            // of its previous binding.
+            scrollSpeed = emptyScrollSpeed;
+            targetScrollSpeed = emptyScrollSpeed;
             prepareEffect.SetActive(false);
             exporeEffect.SetActive(false);
             lightEffect.SetActive(false);
@@ -152,7 +175,8 @@
             }
         }
         /// <summary>
-        /// When playAnim is false only the fill moves and the collect trigger is not fired.
+        /// Moves the fill and sets the scroll speed that matches the progress. When playAnim is
+        /// false both still happen, but the collect trigger is not fired.
         /// </summary>
         public void ShowCollectProgress(int curCount,int maxCount,bool playAnim)
         {
@@ -165,6 +189,8 @@
             // Clamp01 turns into 1.
             var progress = Mathf.Clamp01((float)curCount / (float)maxCount);
             var toPos = startPos + progress * offsetPos;
+            // The fuller the rocket, the faster its liquid flows. Example: progress 0.75 gives 0.9.
+            targetScrollSpeed = Mathf.Lerp(emptyScrollSpeed, fullScrollSpeed, progress);
             var rect = fill.rectTransform;
             // Killing any running tween first stops an older move from fighting the new 0.1 s move
             // when progress changes quickly.
@@ -240,8 +266,8 @@
             }
         }
         /// <summary>
-        /// Scrolls the fill texture sideways at 0.3 UV units per second, so one full loop takes
-        /// about 3.3 s.
+        /// Scrolls the fill texture sideways, faster the fuller the rocket is: one full loop takes
+        /// about 3.3 s when empty and about 0.9 s when full.
         /// </summary>
         public override void Update()
         {
@@ -252,13 +278,10 @@
                 return;
             }
             fillRect = fill.uvRect;
-            // Wrapping happens on the frame after x passes 1. Example: x 0.99 plus 0.3 * 0.05
-            // becomes 1.005; the next frame resets it to 0 before adding that frame's step.
-            if (fillRect.x >= 1)
-            {
-                fillRect.x = 0;
-            }
-            fillRect.x += 0.3f * Time.deltaTime;
+            scrollSpeed = Mathf.MoveTowards(scrollSpeed, targetScrollSpeed, scrollAcceleration * Time.deltaTime);
+            // Wrapping keeps the part past 1, so the loop has no hitch at high speed. Example: x
+            // 0.99 plus 1.1 * 0.05 becomes 1.045, which is stored as 0.045.
+            fillRect.x = Mathf.Repeat(fillRect.x + scrollSpeed * Time.deltaTime, 1f);
             if (fill != null)
             {
                 fill.uvRect = fillRect;
